The small seed's AI spells its state names ("stand", "attack") and its armature event names ("ATTACK", "ATTACK_END") as raw string literals. They are repeated across the sort-order update, the animation update, the state machine, the state switch and the frame-event handler. The clip name is built by adding the integer 0 to a string.

One misspelt copy would make a branch silently never match. I want each name written once, with the clip suffix stated as text. The behaviour must stay exactly the same: the same states, the same clip names such as "stand0", and the same reactions to events.

The unit's behaviour hangs on string comparisons. `Start` sets `Data_主属性.状态机_状态` to "stand". The state machine moves it to "attack" when the timer differs from the cap and attacking is allowed, and the switch in `行动_状态机` puts it back to "stand" when attacking becomes forbidden. `行动_层更新` checks for "attack" to add 100 to the sorting order. `行动_动画更新` checks "stand" and "attack" to choose between move speed and attack speed for `timeScale`. The frame-event handler matches `obj.name` against "ATTACK" and "ATTACK_END". The same word appears as a fresh literal in every one of these places, and nothing links the copies.

That is the awkwardness. The compiler cannot catch a typo such as "atack" in one copy. The comparison would just be false forever, and the unit would keep its standing sort order or its walking speed while attacking. The event names are worse. They must match what the armature emits, character for character and in upper case, and a mismatch there means the seed never spawns anything or never removes itself.

The clip name has a smaller oddity of the same kind. `FadeIn(状态机_当前动画 + 0, ...)` relies on C# turning the integer 0 into text when it meets a string. The result, "stand0" or "attack0", is what the comment above promises, but the code reads like arithmetic.

I plan to declare private string constants at the top of the class: one per state, one for the clip suffix, and one per frame event. Every literal use then refers to them, including the `case` labels in both switches, which accept `const string` values. The constants keep the exact spellings. `Data_单位主属性.状态机_状态` is shared with the rest of the program, and the tests drive this unit with a "stand0" clip, so only the way the names are written changes, not their values. The reset `状态机_当前动画 = ""` is a sentinel rather than a state name, so it stays as it is.

An enum for the states looks tidier at first, but `状态机_状态` is a string field on a shared data class, and other units' AIs probably read and write it too. Changing its type would reach well beyond this unit. Public constants are not needed either, because nothing outside this class should start depending on them. Private constants give a single spelling without widening anything.

Behaviour has to come out identical, and a few examples check that. A unit attacking at y = 2.5 gets a sorting order of (int)(2.5 × -100) + 100 = -150 today. With the new lines the state still equals "attack" through the constant, so it still gets -150. In the standing state the first pass through `行动_动画更新` today fades in "stand" + 0, which is "stand0". With the new lines it fades in 状态_站立 + 动画_后缀, which is "stand" + "0", also "stand0". An attack frame event named "ATTACK" still reaches the spawning branch, and "ATTACK_END" still destroys the object. The order of checks in `Update` and the conditions around each comparison are untouched.

Each literal that carries a state or event name has to be replaced, or the purpose fails quietly. That covers `Start`, the sort-order check, both speed checks and the clip fade, the "stand" test and the "attack" assignment in the state machine, the two case labels and the fallback to "stand", and the two event cases. The comments that already describe "stand0" and the ATTACK and ATTACK_END events remain accurate, so they need no rewording. A short comment above the constants says what each group is for.

A test should pin down the visible contract rather than the constants. A freshly started seed reports "stand" and plays "stand0". Once its timer differs from the cap it reports "attack" and plays "attack0", with the sorting order raised by 100. An "ATTACK_END" frame event destroys it. If all of these behave as they do now, the rewrite preserved behaviour.

@@ -22,9 +22,17 @@
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    // State names shared through Data_单位主属性.状态机_状态, the suffix that turns a state into its
+    // clip name, and the armature frame events this unit reacts to.
+    private const string 状态_站立 = "stand";
+    private const string 状态_攻击 = "attack";
+    private const string 动画_后缀 = "0";
+    private const string 事件_攻击 = "ATTACK";
+    private const string 事件_攻击结束 = "ATTACK_END";
+
     private void Start()
     {
-        Data_主属性.状态机_状态 = "stand";
+        Data_主属性.状态机_状态 = 状态_站立;
 
         Data_主属性.Data_Arm.AddEventListener(EventObject.FRAME_EVENT, 响应_事件响应);
 
@@ -57,7 +65,7 @@
 
     private void 行动_层更新()
     {
-        if (Data_主属性.状态机_状态 == "attack")
+        if (Data_主属性.状态机_状态 == 状态_攻击)
         {
             // Sorting order falls as y rises, so units lower on screen draw in front, and
             // attacking adds 100. Example: y = 2.5 gives -250 standing and -150 attacking.
@@ -78,15 +86,15 @@
         if (Data_主属性.状态机_状态 != 状态机_当前动画)
         {
             状态机_当前动画 = Data_主属性.状态机_状态;
-            this.Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + 0, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
-        }
-        if (Data_主属性.状态机_状态 == "stand")
+            this.Data_主属性.Data_Arm.animation.FadeIn(状态机_当前动画 + 动画_后缀, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
+        }
+        if (Data_主属性.状态机_状态 == 状态_站立)
         {
             // timeScale is recomputed every frame with a fresh random factor between 0.8 and 1.2,
             // so playback speed jitters around the product of the speed modifiers.
             this.Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_移动速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
         }
-        if (Data_主属性.状态机_状态 == "attack")
+        if (Data_主属性.状态机_状态 == 状态_攻击)
         {
             this.Data_主属性.Data_Arm.animation.timeScale = Data_主属性.属性修正_全局速度 * Data_主属性.属性修正_攻击速度 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
         }
@@ -97,13 +105,13 @@
         string 当前状态 = Data_主属性.状态机_状态;
         Data_主属性.判断_当前方向 = Data_主属性.判断_前进方向;
 
-        if (当前状态 == "stand")
+        if (当前状态 == 状态_站立)
         {
             // Any timer value other than the cap starts the attack, unless the seed may not
             // attack. A seed spawned with an uncharged timer attacks right away.
             if (Data_主属性.攻击_间隔 != Data_主属性.攻击_间隔上限 && !Data_主属性.特征_无法攻击)
             {
-                Data_主属性.状态机_状态 = "attack";
+                Data_主属性.状态机_状态 = 状态_攻击;
             }
         }
 
@@ -114,17 +122,17 @@
         }
         switch (Data_主属性.状态机_状态)
         {
-            case "stand":
-
-                break;
-            case "attack":
+            case 状态_站立:
+
+                break;
+            case 状态_攻击:
                 // Attacking sets the collision type to 无 every frame. If attacking becomes
                 // forbidden, clearing 状态机_当前动画 makes the stand clip fade in again.
                 Data_主属性.判断_碰撞类型 = 单位_碰撞类型.无;
                 if (Data_主属性.特征_无法攻击 == true)
                 {
                     状态机_当前动画 = "";
-                    Data_主属性.状态机_状态 = "stand";
+                    Data_主属性.状态机_状态 = 状态_站立;
                 }
                 break;
         }
@@ -134,7 +142,7 @@
     {
         switch (obj.name)
         {
-            case "ATTACK":
+            case 事件_攻击:
                 // The integer Random.Range excludes its upper bound, so any clip in 音效_攻击 can be
                 // picked, and the list must not be empty.
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
@@ -216,7 +224,7 @@
                 }
 
                 break;
-            case "ATTACK_END":
+            case 事件_攻击结束:
                 Destroy(this.gameObject);
                 break;
         }
